The DWORD converter accepts any short or int, whatever its size. Many settings only make sense within a known range. Today a stray raw value such as 0 or a huge number is handed out as it is, and an out-of-range number from the program is written straight to the registry. I want an optional inclusive range on the DWORD converter. Values outside it should read as the configured default, and writing one should be refused. Existing uses must behave exactly as now.

DefinedDwordConverter checks only the runtime type. ConvertToValue and ConvertToRegValue both throw ArgumentException unless the source is a short or an int. Otherwise they return Convert.ToInt32 of it. Nothing looks at the number itself. The program builds many of these converters for settings with a plain numeric meaning, such as timeouts, priorities, bit pools and sample rates. For those settings a raw value outside a sane band is almost certainly garbage, and so is a value the program tries to write outside it. Right now both pass through untouched.

I want to add two public fields, MinValue and MaxValue, as inclusive bounds. They follow the pattern of the existing public DefaultValue field, and I'll add a constructor taking the default plus both bounds. The fields start at Int32.MinValue and Int32.MaxValue. Every int then lies in range, so the parameterless and single-argument constructors, and every existing caller, behave exactly as today. The new constructor throws ArgumentException when minValue exceeds maxValue. That matches the bare exceptions used throughout the file.

On reading, a value outside the range returns GetEmpty(), the same as the null path. I considered clamping to the nearest bound, but a clamped value like MaxValue is no more trustworthy than the garbage it replaces. The default is what the caller has already declared as the fallback. I also considered throwing, the way a type mismatch does. But a correctly typed out-of-range value is better treated like a missing one than like a malformed one. On writing, I throw ArgumentOutOfRangeException instead of silently substituting the default. Storing something the caller never asked for would hide the bug. Because ArgumentOutOfRangeException derives from ArgumentException, code that catches the existing type error still catches this case.

Take an example: new DefinedDwordConverter(30, 2, 250). Reading raw 0 returns 0 today and 30 afterwards. Reading 120 returns 120 either way. ConvertToRegValue(500) returns 500 today and afterwards throws ArgumentOutOfRangeException. The short 7 still comes back as the int 7, since the conversion happens before the range check. The bounds are inclusive, so exactly 2 and exactly 250 pass. The default itself is not checked against the range. GetEmpty hands it out as configured, and keeping it sensible is the caller's job. EmptyEquals is unaffected.

A test should pin down a few things. The one-argument constructor must still accept Int32.MinValue and Int32.MaxValue both ways. With bounds set, values just inside and just outside each bound should read as themselves and as the default respectively. Writing outside the range should throw, and the thrown exception should still be catchable as ArgumentException. Reversed bounds in the constructor should throw, and null must still map to the default on reading and to null on writing.

@@ -198,11 +198,31 @@
 	{
 		public int DefaultValue = 0;
 
+		/// <summary>
+		/// Inclusive bounds for the value. By default they span the whole Int32 range, so every
+		/// value is accepted.
+		/// </summary>
+		public int MinValue = Int32.MinValue;
+
+		public int MaxValue = Int32.MaxValue;
+
 		public DefinedDwordConverter(){}
 
 		public DefinedDwordConverter( Int32 defaultValue )
 		{
 			DefaultValue = defaultValue;
+		}
+
+		public DefinedDwordConverter( Int32 defaultValue, Int32 minValue, Int32 maxValue )
+		{
+			if ( minValue > maxValue )
+			{
+				throw new ArgumentException();
+			}
+
+			DefaultValue	= defaultValue;
+			MinValue		= minValue;
+			MaxValue		= maxValue;
 		}
 
 		public object ConvertToValue( object source )
@@ -219,7 +239,15 @@
 				throw new ArgumentException();
 			}
 
-			return Convert.ToInt32( source );
+			int value = Convert.ToInt32( source );
+
+			// A raw value outside MinValue..MaxValue reads as the default, as a missing value does.
+			if ( value < MinValue || value > MaxValue )
+			{
+				return GetEmpty();
+			}
+
+			return value;
 		}
 
 		public object ConvertToRegValue( object source )
@@ -234,7 +262,14 @@
 				throw new ArgumentException();
 			}
 
-			return Convert.ToInt32( source );
+			int value = Convert.ToInt32( source );
+
+			if ( value < MinValue || value > MaxValue )
+			{
+				throw new ArgumentOutOfRangeException();
+			}
+
+			return value;
 		}
 
 		public object GetEmpty()
